Loading a cloud save on Android only works with a live connection to Google Play Games. Every load opens the saved game network-only. When that open fails, the game gets a failed load, even if the device already holds a cached copy of the same save. Players with a poor or missing connection therefore cannot resume from the cloud slot.

Games should be able to opt in to a fallback: when the network open fails on load, try once more against the copy cached on the device. The default and saving behaviour stay as they are, so a commit is never based on a cached copy.

Today `DoLoad` checks `Authenticated` and then calls `OpenWithAutomaticConflictResolution` with `DataSource.ReadNetworkOnly` and `ConflictResolutionStrategy.UseOriginal`. On success it chains into `ReadBinaryData` and `SavedGameLoaded`. On any other status it logs "Error loading game: " plus the status and calls `OnLoadComplete(savename, false, null)`. `DoSave` opens the same way with `ReadNetworkOnly` and `UseUnmerged` before committing. The data source is therefore fixed at network-only for both directions. There is no option to accept the device's cached saved-game data, even for a read.

The need comes from that fixed data source. The cloud back end exists so a player can pick up where they left off. A flaky connection turns every load into a failure, although the saved-games layer can serve the cached copy through `DataSource.ReadCacheOrNetwork`. Loads are the case where a slightly stale copy is still better than nothing. Saves are the opposite: committing against a cached open risks writing over newer cloud data. So the option should only affect loading.

I want an opt-in fallback rather than a switch of the default data source. Network-only first, then cache, keeps today's behaviour whenever the network answers. The freshest copy still wins when it is available. Swapping the load to `ReadCacheOrNetwork` outright would let the platform hand back cached data even when the network would have answered. That quietly changes what every existing caller gets. The manager builds the object with `new CloudSaveAndroid(this)`, so that path must keep network-only behaviour with no fallback.

For the option itself, I add a second constructor that takes a `useCacheFallback` flag, plus a public `UseCacheFallback` property backed by a private field that defaults to false. The existing one-argument constructor stays, so the manager's call compiles and behaves as before. The property lets a game turn the fallback on or off later, for example from a settings screen. I do not want to extend the `ICloudSaveCallback` interface or the base class for this. The choice is specific to the Play Games data source.

Structurally, the open-and-read sequence moves out of `DoLoad` into a private `OpenForLoad(string savename, DataSource source)`, so the same code can run twice with a different source. `DoLoad` keeps the authentication check and the "CloudSave: Not authenticated" error path exactly as they are, and starts with `DataSource.ReadNetworkOnly`. Inside the open callback there are three outcomes:
- On success it reads the bytes through `ReadBinaryData` into `SavedGameLoaded` as before.
- On failure, if the fallback is enabled and the source was `ReadNetworkOnly`, it logs a warning and calls itself with `DataSource.ReadCacheOrNetwork`.
- Otherwise it logs "Error loading game: " and completes with false and null, as today.

Checking `source == DataSource.ReadNetworkOnly` is what limits the retry to one. A failing cache open reaches the final else and completes normally. The load can never loop.

There are edge cases to think through. The retry happens inside an asynchronous callback, so the player may have signed out in between. I do not re-check `Authenticated` there. The second open will simply fail and land in the same final failure branch, which keeps the file's promise that every failure path ends in a completion call with success false. I only retry on an open failure, not on a `ReadBinaryData` failure. A read failure after a successful open points at the data, not the connection, and `SavedGameLoaded` already passes such data on with success false. I also retry on any non-success status rather than singling out particular error kinds. A retry that cannot help just costs one more failed open.

Some comments become inaccurate. The header says each save and load opens the named game from the network, which is no longer always true for loads once the fallback is on. It needs a sentence saying loads may fall back to the cached copy while saves always go to the network. The old comment inside `DoLoad` about keeping the original copy belongs to the open now, so it moves into the summary of `OpenForLoad` and gains the fallback rule. The `DoSave` summary gets a line stating that saves never use the fallback, so nobody later wires the option into the save path by accident.

Here is an example. Take a load of "slot1" where the network open returns a failed status. Under the present lines, and under the new lines with the fallback left off, the outcome is the warning "Error loading game: " plus the status and `OnLoadComplete("slot1", false, null)`. With `UseCacheFallback` set to true, the same case first logs the retry warning, then opens "slot1" with `ReadCacheOrNetwork`. If that succeeds and the read succeeds, the manager receives `OnLoadComplete("slot1", true, data)` with the cached bytes. If the cache open also fails, it receives `OnLoadComplete("slot1", false, null)`, just as before.

Now the other cases. A load where the network open succeeds behaves identically with and without the flag, since the fallback branch is never reached. A save of "slot1" while offline still ends in "CloudSave: Error opening game: " and `OnSaveComplete("slot1", false)` regardless of the flag, because `DoSave` keeps `ReadNetworkOnly` and has no retry. A signed-out load still logs "CloudSave: Not authenticated" and completes with false before any open is attempted.

A test should pin down the following:
- With the one-argument constructor, a failed network open yields exactly one open call and a failed completion.
- With the fallback on, a failed network open yields a second open using `ReadCacheOrNetwork`.
- When both opens fail, there are exactly two open calls and one failed completion for the same save name.
- Saves never issue a cache open.
- A successful network open never triggers the second attempt.

@@ -1,6 +1,8 @@
 /*
  * Google Play Games back end for the cloud base class. Each save and load first opens the named
- * saved game from the network, then reads its bytes or commits new ones. Every failure path,
+ * saved game from the network, then reads its bytes or commits new ones. Loads can optionally
+ * fall back to the copy cached on the device when the network open fails; saves always go to
+ * the network. Every failure path,
  * including being signed out, ends in a completion call with success false. The casts to
  * PlayGamesPlatform need that platform to be the active social platform.
  */
@@ -14,7 +16,25 @@
 
 public class CloudSaveAndroid : CloudSave
 {
+	// Whether a load whose network open fails is retried once against the device's cached copy.
+	private bool m_UseCacheFallback;
+
 	public CloudSaveAndroid(ICloudSaveCallback callback) : base(callback) {}
+
+	public CloudSaveAndroid(ICloudSaveCallback callback, bool useCacheFallback) : base(callback)
+	{
+		m_UseCacheFallback = useCacheFallback;
+	}
+
+	/// <summary>
+	/// When true, a load that cannot open the saved game from the network retries from the cache.
+	/// Saves are never affected.
+	/// </summary>
+	public bool UseCacheFallback
+	{
+		get { return m_UseCacheFallback; }
+		set { m_UseCacheFallback = value; }
+	}
 
 	public static bool Authenticated
 	{
@@ -25,33 +45,48 @@
 
 	protected override void DoLoad(string savename)
 	{
-		// Opens keeping the original copy on conflicts, then reads the bytes in a second
-		// asynchronous step.
+		// Opens from the network first; with the cache fallback on, a failed open is retried once
+		// against the copy cached on the device.
 		if (Authenticated)
 		{
-			((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(
-				savename,
-				DataSource.ReadNetworkOnly,
-				ConflictResolutionStrategy.UseOriginal,
-				delegate(SavedGameRequestStatus status, ISavedGameMetadata game)
-				{
-					if (status == SavedGameRequestStatus.Success)
-					{
-						((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData(game, delegate(SavedGameRequestStatus read_status, byte[] data)
-						{ SavedGameLoaded(savename, read_status, data); });
-					}
-					else
-					{
-						Debug.LogWarning("Error loading game: " + status);
-						OnLoadComplete(savename, false, null);
-					}
-				});
+			OpenForLoad(savename, DataSource.ReadNetworkOnly);
 		}
 		else
 		{
 			UnityEngine.Debug.LogError("CloudSave: Not authenticated");
 			OnLoadComplete(savename, false, null);
 		}
+	}
+
+	/// <summary>
+	/// Opens keeping the original copy on conflicts, then reads the bytes in a second
+	/// asynchronous step. A network-only open that fails is retried from the cache when the
+	/// fallback is enabled; any other failure completes the load with success false.
+	/// </summary>
+	void OpenForLoad(string savename, DataSource source)
+	{
+		((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(
+			savename,
+			source,
+			ConflictResolutionStrategy.UseOriginal,
+			delegate(SavedGameRequestStatus status, ISavedGameMetadata game)
+			{
+				if (status == SavedGameRequestStatus.Success)
+				{
+					((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData(game, delegate(SavedGameRequestStatus read_status, byte[] data)
+					{ SavedGameLoaded(savename, read_status, data); });
+				}
+				else if (m_UseCacheFallback && source == DataSource.ReadNetworkOnly)
+				{
+					Debug.LogWarning("Error loading game from network: " + status + ", retrying from cache");
+					OpenForLoad(savename, DataSource.ReadCacheOrNetwork);
+				}
+				else
+				{
+					Debug.LogWarning("Error loading game: " + status);
+					OnLoadComplete(savename, false, null);
+				}
+			});
 	}
 
 	/// <summary>
@@ -73,7 +108,8 @@
 	}
 
 	/// <summary>
-	/// Opens with unmerged conflict resolution before the new bytes are committed.
+	/// Opens with unmerged conflict resolution before the new bytes are committed. Saves never use
+	/// the cache fallback, so a commit is only made against a copy opened from the network.
 	/// </summary>
 	protected override void DoSave(string savename, byte[] data)
 	{
